When a day's scores cannot be fetched because the connection fails, the scores list is emptied and only hints and error details are left, even if that same day was loaded successfully a moment earlier. Someone who loses signal should still be able to read the scores they already had. A day that has been fetched once should stay readable offline: if a later fetch of it fails, show its last fetched scores together with the connection error details and the retry. Days never fetched, and days the server reports as having no championships, should behave as they do now.

The error branch of OnScoresReceived is where a reader loses the list. It clears allChampionships, runs FilterEvents over the empty map, sets selectedDisciplines to an empty array and shows the no-championship hint. Unless the error is the API one with code 1, it then adds the connection hint and the error details with a retry. Nothing in that branch asks whether the scores of this day are known from an earlier fetch.

The pieces for an answer are already there. persistScoresOnBackground writes allScores under KEY_OFFLINE_SCORES and a date, and loadEventsScoresOnBackground reads them back. But the success branch of OnScoresReceived only fills the fields and filters, and refreshScores goes straight on to its three-second wait, so a normal fetch saves nothing. The error branch does not read anything either. What is missing is the connection between the refresh and the storage.

I don't want to wire the two helpers in as they stand. The writer takes both allScores and selectedDate from the fields, and the reader replaces allScores, allChampionships and selectedDisciplines as soon as it returns. In a refresh that can be superseded by a tap on another day, a slow read would then overwrite the data of the newer day. So I make both plain: the writer takes the scores and the date, and the reader takes a date and gives back what it found, or null when nothing is stored or the read throws.

With explicit arguments, loadScoresOnBackgroundForDate has no job left. It exists to tell the writer whether allScores came from a fetch, and now the caller knows that directly, because it saves only when payload.Error is null. Keeping the field would leave two sources for the same fact, so it goes, and the summary above allScores has to describe the new meaning: the last fetch, or the saved copy that stands in for it.

The date matters more than it seems. refreshScores passes selectedDate to GetScoresTask and then awaits, and the field can change in the meantime. I take it once as requestedDate before the fetch and use that value for the request, the read and the write. Scores asked for as 12 March can then never be stored under 13 March, whatever happens to the field.

The read has to sit at the right point. Further down, refreshScores removes its token source from ctsList once the fetch is over. If I read the storage after that, a new refresh would probably have no way to cancel this one. So the read comes directly after the fetch, while the source is still registered. The existing check for a detached activity follows it, and so does the existing cancellation check that guards what is shown. Both therefore cover the second await too, and the loading indicator stays up until the saved day is ready.

Not every error should bring back old scores. The present code treats an API error with code 1 as a finished answer and stops at the no-championship hint. Showing an older list there would contradict the server. I put that comparison into isEmptyDayError, so the refresh and OnScoresReceived decide by the same rule. Every other error already leads to the connection hint, and those are the cases where the saved day is worth showing.

Take 12 March with sport 1 holding championships 10 and 11 and sport 2 holding championship 20. It loads, and then a refresh fails with a connection error. Today allChampionships ends up empty, selectedDisciplines has length zero, and the reader sees hints over a blank list. With the change, the first load saves the two sports, the failed refresh reads them back, allChampionships holds 10, 11 and 20, selectedDisciplines is 1 and 2, and the error details with the retry appear as well.

Now take 11 March, never opened before, with the same connection error. The reader gives null, so OnScoresReceived runs as it does today: empty list, no-championship hint, connection hint, error details. If the error is the API one with code 1, storage is not consulted at all and the method returns after the first hint. An empty saved map counts the same as none, which is why refreshScores checks the count and not only for null.

Both the fetched and the saved scores need the same steps: set selectedDisciplines and allScores, hide the hint, flatten the championships and filter. I move them into showScores so there is one way to fill the list. It clears allChampionships itself, because the flattening uses Add, which throws on a repeated id, and the saved path doesn't pass through the clear in OnScoresReceived. OnScoresReceived keeps its signature and its results, since it is public.

For saved scores I leave out the connection hint and use only the error details. showScores hides the hint, and bringing the connection hint back would probably cover or compete with the list the reader came for. The details still make plain that the fetch failed and offer the retry. The call is shared through showConnectionErrorDetails so the text and the retry cannot drift apart. It still has to be checked on a device that the details leave the list readable.

Saving must not hold the screen up. It happens after the list is shown and the spinner is stopped. The refresh item is locked for three seconds after each fetch, and awaiting the write before that delay would lengthen the lock every time. So I start the delay first, await the write, and then await the rest of the delay; only a write longer than three seconds extends the lock. A failed write is logged and swallowed as before, so it costs the offline copy and nothing else.

Some limits I accept. Saved scores can be out of date for a day still in play, which the error details at least signal. They are stored by date and not by language, so after a language switch an offline day may show names in the earlier language; the next good fetch replaces it. It also has to be checked that a championship's link to its sport survives storage, because the sport-type filter probably depends on it, and that the persistent cache prunes old days. For the host nothing changes: it still sets DoNotRefetchData, the date and the filter as it does now.

A test should pin five things. A successful fetch stores its scores under the requested date, even if the selected date has moved on. A connection error on a saved day lists that day's championships and shows the error details. The same error on an unsaved day, or one saved empty, gives today's hints. An API error with code 1 never shows saved scores. And a refresh cancelled while the saved day is being read leaves the list of the newer day alone.

@@ -2,7 +2,9 @@
  * Shows one day's scores as an expandable list of championships, with day-by-day navigation, a
  * filter by sport type and a remembered set of collapsed groups. A date change, a resume or a
  * refresh calls refreshScores, which fetches the day's payload through ScoresManager and hands it
- * to OnScoresReceived. That method flattens every sport's championships into allChampionships, and
+ * to OnScoresReceived. Every fetched day is also saved, and when a later fetch of that day fails the
+ * saved scores are shown instead. Either way showScores flattens every sport's championships into
+ * allChampionships, and
  * FilterEvents narrows them into filteredChampionships for the adapter. The selected date is kept
  * both in a field and, binary-serialized, in the fragment Arguments, so a rebuilt fragment reopens
  * on the same day. The host activity must implement both filter interfaces or attaching fails.
@@ -51,11 +53,10 @@
 		const long NEXT_PREV_DAY_DELAY = 300L;
 
 		/// <summary>
-		/// Set only on a successful fetch and cleared after a cache load; persistScoresOnBackground
-		/// writes to the persistent cache only while it holds a value.
+		/// The scores of the last successful fetch, or the saved scores of the day when its fetch
+		/// failed and a saved copy was found.
 		/// </summary>
 		Dictionary<long /*SportId*/, SportType> allScores = new Dictionary<long, SportType>();
-		DateTime? loadScoresOnBackgroundForDate = null;
 		Dictionary<long /*ChampionshipId*/, Championship> allChampionships = new Dictionary<long, Championship>();
 		Dictionary<long /*ChampionshipId*/, Championship> filteredChampionships = new Dictionary<long, Championship> ();
 		SportTypePayloadCompletedEventArgs SportTypePayload;
@@ -75,7 +76,7 @@
 		long[] selectedSportTypes;
 		/// <summary>
 		/// Set to the sport ids of the last loaded scores, or to an empty array after a failed
-		/// fetch.
+		/// fetch of a day without saved scores.
 		/// </summary>
 		long[] selectedDisciplines;
 		DateTime selectedDate;
@@ -309,15 +310,14 @@
         }
 
 		/// <summary>
-		/// Writes allScores to the persistent cache under KEY_OFFLINE_SCORES and the current
-		/// selectedDate; errors are logged and swallowed.
-		/// </summary>
-		private async Task persistScoresOnBackground()
+		/// Writes the scores to the persistent cache under KEY_OFFLINE_SCORES and the date they
+		/// were fetched for; errors are logged and swallowed.
+		/// </summary>
+		private async Task persistScoresOnBackground(Dictionary<long /*SportId*/, SportType> scores, DateTime date)
 		{
 			try
 			{
-				if (loadScoresOnBackgroundForDate.HasValue)
-					await CachingManager.PutPersistentData<Dictionary<long /*SportId*/, SportType>>(allScores, KEY_OFFLINE_SCORES, selectedDate);
+				await CachingManager.PutPersistentData<Dictionary<long /*SportId*/, SportType>>(scores, KEY_OFFLINE_SCORES, date);
 			}
 			catch (Exception ex)
 			{
@@ -326,36 +326,21 @@
 		}
 		
 		/// <summary>
-		/// Reloads allScores for selectedDate from the persistent cache, falling back to an empty
-		/// map when nothing is stored or the read throws, then rebuilds the championship index and
-		/// the sport ids from it. It does not call FilterEvents, so the list only changes on the
-		/// next filtering.
-		/// </summary>
-		private async Task loadEventsScoresOnBackground()
+		/// Reads the scores saved for the given date from the persistent cache. Returns null when
+		/// nothing is stored or the read throws. It changes no field, so a superseded refresh can
+		/// drop the result.
+		/// </summary>
+		private async Task<Dictionary<long /*SportId*/, SportType>> loadEventsScoresOnBackground(DateTime date)
 		{
 			try
 			{
-                var scores = await CachingManager.GetPersistentData<Dictionary<long /*SportId*/, SportType>>(KEY_OFFLINE_SCORES, selectedDate);
-                allScores = scores == null ? new Dictionary<long, SportType>() : scores;
+				return await CachingManager.GetPersistentData<Dictionary<long /*SportId*/, SportType>>(KEY_OFFLINE_SCORES, date);
 			}
 			catch (Exception ex) 
 			{
-				allScores = new Dictionary<long, SportType>();
 				LogAnalyticsException (ex);
-			}
-            allChampionships = new Dictionary<long, Championship>();
-            selectedDisciplines = allScores.Keys.ToArray();
-            foreach (var sport in allScores.Values)
-            {
-                foreach (var champ in sport.Championships.Values)
-                {
-                    // Championship ids must be unique across all sports, because Dictionary.Add
-                    // throws on a duplicate key.
-                    allChampionships.Add(champ.Id, champ);
-                }
-            }
-
-			loadScoresOnBackgroundForDate = null;
+				return null;
+			}
 		}
 
 		protected void LockFilterItem(bool doLock)
@@ -390,7 +375,17 @@
 						ChampionshipsListView.NotifyDataSetChanged ();
 					}
 
-					var payload = await ScoresManager.GetScoresTask (ct, selectedDate, 0L, LanguageMapper.CurrentLanguage);
+					// selectedDate may change while awaiting, so the scores are requested, read and
+					// saved under the date this fetch started with.
+					var requestedDate = selectedDate;
+					var payload = await ScoresManager.GetScoresTask (ct, requestedDate, 0L, LanguageMapper.CurrentLanguage);
+
+					// The saved scores are read while this fetch is still registered in ctsList, so
+					// a newer refresh can supersede it during the read as well.
+					Dictionary<long /*SportId*/, SportType> savedScores = null;
+					if (Activity != null && !ct.IsCancellationRequested && payload.Error != null && !isEmptyDayError (payload.Error))
+						savedScores = await loadEventsScoresOnBackground (requestedDate);
+
 					// The fragment may have been detached while awaiting; then the result is
 					// dropped and nothing touches the UI.
 					if (Activity == null)
@@ -404,15 +399,25 @@
 					// A cancelled fetch still hides the loading indicator but never replaces the
 					// shown data.
 					if (!ct.IsCancellationRequested)
-						OnScoresReceived (payload.NewOrModifiedItems, payload.Error);
+					{
+						if (savedScores != null && savedScores.Count > 0)
+							showSavedScores (savedScores, payload.Error);
+						else
+							OnScoresReceived (payload.NewOrModifiedItems, payload.Error);
+					}
 					
 					refresher.Refreshing = false;
 
 					LockFilterItem (false);
 					LockRefreshItem (true);
-					// The refresh item stays locked for 3 seconds after each fetch; the finally
-					// block unlocks it, unless the fragment is detached.
-					await Task.Delay (3000);
+					// The refresh item stays locked for 3 seconds after each fetch, or until the
+					// scores are saved if that takes longer; the finally block unlocks it, unless
+					// the fragment is detached.
+					var unlockDelay = Task.Delay (3000);
+					if (!ct.IsCancellationRequested && payload.Error == null)
+						await persistScoresOnBackground (payload.NewOrModifiedItems, requestedDate);
+
+					await unlockDelay;
 				}
 				finally
 				{
@@ -444,20 +449,59 @@
 				// An API error with code 1 stops at the no-championship hint; any other error also
 				// shows the connection hint and error details, with a retry that refreshes without
 				// clearing.
-				if (error.Code == 1L && error.ErrorType == CallError.ErrorTypes.API)
+				if (isEmptyDayError (error))
 					return;
 
 				(Activity as SlidingMenuActivity).ShowHint (Resource.String.connection_error);
-				(Activity as SlidingMenuActivity).ShowErrorDetails (Resource.String.connection_error, error, async () => await refreshScores (clearData: false));
+				showConnectionErrorDetails (error);
 				return;
 			}
 
-			loadScoresOnBackgroundForDate = selectedDate;
 			(Activity as SlidingMenuActivity).HideErrorDetails ();
-			selectedDisciplines = res.Keys.ToArray ();
-			allScores = res;
+			showScores (res);
+		}
+
+		/// <summary>
+		/// An API error with code 1 means that the day has no championships, so it is an answer
+		/// and not a failed fetch.
+		/// </summary>
+		private bool isEmptyDayError(CallError error)
+		{
+			return error.Code == 1L && error.ErrorType == CallError.ErrorTypes.API;
+		}
+
+		/// <summary>
+		/// Shows the error details with a retry that refreshes without clearing the list.
+		/// </summary>
+		private void showConnectionErrorDetails(CallError error)
+		{
+			(Activity as SlidingMenuActivity).ShowErrorDetails (Resource.String.connection_error, error, async () => await refreshScores (clearData: false));
+		}
+
+		/// <summary>
+		/// Shows the saved scores of a day whose fetch failed. The error details stay visible, so
+		/// the scores are not mistaken for fresh ones; the connection hint is left out because
+		/// there is a list to read.
+		/// </summary>
+		private void showSavedScores(Dictionary<long /*SportId*/, SportType> savedScores, CallError error)
+		{
+			showScores (savedScores);
+			showConnectionErrorDetails (error);
+		}
+
+		/// <summary>
+		/// Makes the given scores the current ones, rebuilds the championship index and the sport
+		/// ids from them and filters the list again.
+		/// </summary>
+		private void showScores(Dictionary<long /*SportId*/, SportType> scores)
+		{
+			// Championship ids must be unique across all sports, because Dictionary.Add throws on
+			// a duplicate key; the index is emptied first for the same reason.
+			allChampionships.Clear ();
+			selectedDisciplines = scores.Keys.ToArray ();
+			allScores = scores;
 			(Activity as SlidingMenuActivity).HideHint ();
-			foreach (var sport in res.Values)
+			foreach (var sport in scores.Values)
 			{
 				foreach (var champ in sport.Championships.Values)
 				{
